On the images page, removing pictures or selecting them all takes the mouse: Delete does nothing, and there is no way to select every thumbnail at once except Ctrl+clicking each one. Delete should remove the selected images and Ctrl+A should select every thumbnail. This should only happen on the images page, so typing in the album text fields keeps working as it does now.

Today the images page reacts only to the mouse. A plain click makes one box the only selected box, and a Ctrl+click toggles one box. Removing images is done through the toolbar button, whose handler clears the selection, unbinds each box, removes it from the album and the panel, then saves recovery and updates the status. The form has no key handling at all, so Delete and Ctrl+A do nothing. With a large drop of images this is tedious. Selecting twenty pictures to rotate or remove means twenty Ctrl+clicks.

I want the keys to work wherever focus sits on the images page: the panel, the toolbar, or a thumbnail. A thumbnail PictureBox does not take focus, and the flow panel does not reliably hold it either. So a KeyDown on the panel would miss most presses. The form-level route is the sturdy one. I set KeyPreview to true and attach a MainForm_KeyDown handler. This brings one risk. The album info page has text boxes where Delete and Ctrl+A already mean something, so the handler returns at once unless currentPage is imagesPage. Before the first PageEntered, currentPage is null, which also fails that test. The meta editor is a separate owned form, so its key presses never reach this preview.

For Delete I reuse btRemove_Click instead of copying its steps. That keeps a single removal path, so the unbinding, the panel update and the recovery save stay identical. I only call it when selection.Count is above zero. Without that guard, a stray Delete would still rewrite the recovery file for nothing. For Ctrl+A I add a small SelectAll method. It wraps the work in selection.BeginUpdate and EndUpdate, just as SelectThumbnail does, so SelectionChanged fires once and the status and any open meta editor update once. It walks flpImages.Controls, because AddThumbnail puts only PictureBoxes there, in album order. I still use an `as` cast and skip anything else, so a stray child control cannot throw. Both branches set SuppressKeyPress, which also marks the key as handled. That stops Ctrl+A from beeping and stops the key from going further.

Here is an example with five thumbnails and nothing selected. Right now, Ctrl+A and Delete leave the page unchanged. With the change, Ctrl+A selects all five, and the status probably switches to the "selected of total" text showing five of five. Delete then removes all five, and the panel shows its drop hint again. On the album info page, pressing Delete in the name box still deletes a character, because the handler bails out on that page.

A test should select thumbnails and send Delete on the images page. It should check that the album and the panel shrink by the selected count. It should check that Ctrl+A makes selection.Count equal the thumbnail count. It should also check that both keys leave the album untouched on any other page.

@@ -375,6 +375,41 @@
       // Clicks on a thumbnail go to the PictureBox handler, so this one sees only clicks on empty
       // panel area.
       selection.Clear();
+    }
+
+    private void MainForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The shortcuts apply only on the images page, so keys typed into the album info fields
+      // keep their usual meaning.
+      if (currentPage != imagesPage)
+        return;
+
+      if (e.KeyCode == Keys.Delete && selection.Count > 0)
+      {
+        btRemove_Click(btRemove, EventArgs.Empty);
+        e.SuppressKeyPress = true;
+      }
+      else if (e.Control && e.KeyCode == Keys.A)
+      {
+        SelectAll();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects every thumbnail in the panel
+    /// </summary>
+    private void SelectAll()
+    {
+      selection.BeginUpdate();
+      selection.Clear();
+      foreach (Control control in flpImages.Controls)
+      {
+        PictureBox thumbnail = control as PictureBox;
+        if (thumbnail != null)
+          selection.Select(thumbnail);
+      }
+      selection.EndUpdate();
     }
 
     /// <summary>
@@ -1242,6 +1277,8 @@
       this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
       this.Name = "MainForm";
       this.StartPosition = FormStartPosition.CenterScreen;
       this.pnlHeader.ResumeLayout(false);
